The back room of the underground area plays a single background track in every state. Once Ahmed has been spoken to and all crystals are placed, rubble blocks the room and the player is trapped. Henry then appears and the escape search opens. The music does not change at all when this happens, so the turn in the story has no sound cue.

Designers want to be able to give this scene a separate track for the trapped states. Scenes that assign no such track should keep playing their current background music exactly as they do today.

Today `Navigate` starts by playing `BackgroundMusic` whenever it is assigned. It does this before looking at any saved flags. It then picks one of three layouts. In the first, Ahmed and Adena are shown. In the second, the rubble is down and Henry is waiting. In the third, only the rubble remains and the finder is populated. The music call sits outside that branching, so the same track plays for the calm layout and the trapped ones. The scene has no way to express a different mood once the room collapses.

I want an optional second music object on the component, a public `TrappedMusic` field next to `BackgroundMusic`, so that designers assign it in the inspector the same way. The choice of track moves into a small private helper that `Navigate` calls in place of reading `BackgroundMusic` directly. The existing `PlayBackgroundMusic(name)` call on `GameManager.Instance.HUD.SoundEffects` stays the only way music is started, and it still receives the object's name.

"Trapped" has to mean exactly the states in which the rubble is shown. Both branches that call `Rubble.SetActive(true)` require `IsUndergroundRoomBackAhmedSpokenTo` and `IsProjectionRoomAllCrystalsPlaced`. They differ only on `IsUndergroundRoomBackHenrySpokenTo`. So the helper checks those two flags and ignores the Henry flag. Checking the Henry flag as well would only restate the two rubble branches and risk drifting from them.

I keep the selection in its own method rather than repeating a play call inside each branch. The play has to happen at the top, where it does now, so that the order of music before layout does not change. It also keeps the rule in one documented place. Moving the call into the branches would also silently stop music when no branch matches, such as before the crystals are placed. That would be a behaviour change nobody asked for.

The fallback matters most. If `TrappedMusic` is left empty, the helper returns `BackgroundMusic` in every state, so every existing scene behaves as before. If `BackgroundMusic` is empty and `TrappedMusic` is set, the calm states still play nothing, and the null check in `Navigate` still skips the call. The trapped states play the new track.

A concrete case: Ahmed spoken to, crystals placed, Henry not yet spoken to. Today the scene plays `BackgroundMusic.name` and then shows rubble and Henry. With a trapped track assigned, it plays that track's name instead, and the layout and the journal or task handling stay the same. With Ahmed not spoken to and crystals placed, both today and afterwards `BackgroundMusic.name` plays and Ahmed and Adena appear. One odd state remains: Henry spoken to but Ahmed not. No layout branch matches it, and the helper also reports not trapped, so it keeps the background track. That agrees with the authored layout, which has no rubble shown by code.

The summary on `Navigate` currently says it picks one of three layouts. I will extend it to say that it also chooses the music, so the comment stays true. The new field and the helper get short summaries that explain the fallback. `BackgroundMusic` keeps its name and meaning, because scene assets probably serialize it by name.

For testing, the selection should be pinned down for the four combinations of the Ahmed and crystals flags, with and without `TrappedMusic` assigned. The trapped track should come back only when both flags are true and the field is set. In every other case the result should be the very same object as `BackgroundMusic`, including null.

@@ -13,6 +13,11 @@
     public GameObject DiscussionHall;
     public GameObject Henry;
     public GameObject BackgroundMusic;
+    /// <summary>
+    /// Optional music for the layouts where the rubble blocks the room. When left empty,
+    /// BackgroundMusic keeps playing in every layout.
+    /// </summary>
+    public GameObject TrappedMusic;
 
     // Use this for initialization
     void Start()
@@ -27,12 +32,13 @@
     }
 
     /// <summary>
-    /// Picks one of three layouts from saved flags. Every branch requires all crystals placed, so
-    /// before that the scene keeps its authored layout.
+    /// Picks one of three layouts from saved flags, and the music to go with it. Every branch
+    /// requires all crystals placed, so before that the scene keeps its authored layout.
     /// </summary>
     private void Navigate()
     {
-        if (BackgroundMusic != null) GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(BackgroundMusic.name);
+        GameObject music = SelectBackgroundMusic();
+        if (music != null) GameManager.Instance.HUD.SoundEffects.PlayBackgroundMusic(music.name);
 
         // Before Ahmed is spoken to, Ahmed and Adena are shown, and the rubble and Henry are
         // hidden.
@@ -86,6 +92,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the music for the layout Navigate is about to apply. The rubble only blocks the room
+    /// once Ahmed is spoken to and all crystals are placed, so TrappedMusic is used only then, and
+    /// only when it is assigned; otherwise BackgroundMusic, which may itself be empty.
+    /// </summary>
+    private GameObject SelectBackgroundMusic()
+    {
+        bool isTrapped = GameManager.Instance.State.IsUndergroundRoomBackAhmedSpokenTo &&
+                         GameManager.Instance.State.IsProjectionRoomAllCrystalsPlaced;
+
+        if (isTrapped && TrappedMusic != null)
+        {
+            return TrappedMusic;
+        }
+
+        return BackgroundMusic;
+    }
+
     private void ItemAdded(HUDController.InventoryItem item)
     {
         if (transform.parent.gameObject.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Embed &&
